Starting a voyage from the confirmation screen should be a single attempt with a clear end. Today nothing stops a second attempt from starting while the first is still being confirmed or its voyage request is in flight, so two requests can go out for one departure. Answering No to a warning also never finishes the attempt; it just stays open. Only one attempt should run at a time. Declining a warning, being blocked by a check, or a failed request should end it, so the player can try again. Dialog wording, and what Yes does, should stay the same.

ExecVoyage runs ConfirmVoyage and, when that resolves, calls TradeManager.VoyageController.Voyage and closes the base UI once the request is done. It keeps no record that an attempt is already under way. Every call builds a fresh chain of checks, and each chain that resolves sends its own request. Nothing in the method ties one call to another.

The clearest exposure is the stretch between sending the request and the Close call. The screen is still up for that whole time, because Close sits inside the Done callback of the request. If ExecVoyage runs again then, with every check already satisfied, the second chain resolves straight away and a second request follows the first. Whether the server tolerates that is something I cannot settle from here, but the client should not be asking twice for one departure.

The obvious answer is a flag that is set when an attempt starts and cleared when it ends. The trouble is that an attempt does not always end. In ConfirmWindowPromise, the yes/no handlers resolve the deferred when confirm.IsOK is true and otherwise do nothing at all. The summary says so outright: a No leaves the promise pending. A flag placed over that would stay set after the first No, and the voyage button would stop working.

So there are two halves to this and they belong together. Yes/no windows have to settle on every answer, and ExecVoyage has to refuse a second attempt while one is alive. Doing only the first leaves the double request in place. Doing only the second swaps a rare duplicate for a button that goes dead after an ordinary refusal, which is clearly worse than what we have.

For the dialogs, rejecting on No is the natural choice, since the OK windows already call deferred.Reject (null) when they disappear. A refusal then means the same thing whichever kind of window produced it: the chain stops and the voyage is not requested. I considered resolving with a boolean instead, but that would change the type every check returns and force each Then to inspect the answer, for no gain.

ConfirmWindowPromise currently has four branches, each with its own OnDisappeared assignment, and the two yes/no copies are identical, as are the two OK copies. I would rather state the settlement rule once than correct it in two places. The branches will only pick which window to generate; IsBalloon and the handler follow them. The handler resolves when isYesNo is set and IsOK is true, and rejects in every other case. Keeping isYesNo in that condition matters, because an OK window must go on rejecting even if it reports IsOK as true.

ConfirmDressCode needs its own attention. It returns a separate deferred, because the dialog only opens when the tutorial manager runs the inserted callback, and it forwards just the Done side of the inner promise. Once the window rejects on No, that rejection would stop at the inner promise and the outer one would still hang. It therefore has to forward the failure as well, with the same null reason.

Take a player whose crew misses the dress code and who answers No. Under the present code IsOK is false, the handler does nothing, the inner promise stays pending, the outer deferred stays pending, and the chain never settles. With the new code the handler rejects, ConfirmDressCode rejects its deferred, the chain fails, and ExecVoyage sets isDeparting back to false. The screen looks the same to the player in both cases, but now the attempt is over and a further try starts cleanly.

Now take two calls to ExecVoyage in quick succession with every check passing. At present both chains resolve and Voyage is called twice, with two Close calls to follow if both succeed. With the guard, the first call sets isDeparting to true and sends its request; the second sees true and returns before ConfirmVoyage is even built. One request goes out and Close runs once.

I want the guard inside ExecVoyage, at the point where the chain is created, instead of in whatever leads up to it. If two triggers overlap before either arrives here, the check still catches the later one, since setting and reading the flag happen together at the top of the method. It also means that anything decided earlier cannot leave the flag set, because it has not been touched yet.

The request itself can fail, and that has to release the flag too, or the player would be stuck on a screen that ignores them. I attach a Fail handler to the result of Voyage beside the existing Done. That call presumably returns the same kind of promise the checks use, given that it already takes Done and AddTo, but it is worth confirming when this is compiled. On success I leave the flag set on purpose: the screen is closing, and clearing it would reopen the gap during the close.

Leaving it set on success relies on the view not being reused after closing. The trade ship screen generates this view when it sets up its tabs, so a reopened screen probably gets a fresh instance with the flag at its default of false. That should be checked. I did think about clearing the flag each time the view appears, but then leaving and coming back during a slow request could allow the duplicate again, so I prefer clearing it only when an attempt really ends.

There is one dependency I accept. The dress code check still waits for the tutorial manager to run the inserted callback, and if that never happened the attempt would remain open. Today the departure would not go ahead in that case either, though a second try could insert the callback again. I expect the manager always runs it eventually, and that is worth verifying. I would not add a timeout, because it could end an attempt while the player is still reading a dialog.

Tests should pin down that No on a yes/no window rejects and Yes resolves, that an OK window rejects regardless of IsOK, and that both hold with and without a captain. The dress code check should reject when its inner dialog does. On ExecVoyage, I would check that a second call during a pending request sends nothing, that a call after a refusal or a failed request starts a new attempt, and that success still closes the base UI. The comments describing a No as pending need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * that avatar's containers. Pressing the voyage button runs a trade-event check and then a chain
  * of confirmation promises. Each check either resolves at once or shows a dialog whose result
  * decides whether the chain continues. The voyage starts, and the screen closes, only after the
- * whole chain resolves.
+ * whole chain resolves. Only one attempt to depart runs at a time. It ends without a voyage when
+ * a check is refused or the voyage request fails, and the player can then try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// is set through Initialize.
 	/// </summary>
 	System.Action<TradeShipView.Tab> onConfirmBlocked;
+	/// <summary>
+	/// True from the start of the confirmations until a check rejects or the voyage request fails.
+	/// It stays set after a successful request, because the screen is closing by then.
+	/// </summary>
+	bool isDeparting;
 
 	public UIButton VoyageButton { get { return voyageButton; } }
 
@@ -193,10 +199,21 @@
 
 	void ExecVoyage ()
 	{
+		// A second attempt must not start while the first is still being confirmed or its request
+		// is in flight, otherwise the voyage would be requested twice.
+		if (isDeparting) {
+			return;
+		}
+		isDeparting = true;
+
 		// The voyage request is sent only after every confirmation resolves. A rejection or a
-		// pending check leaves the screen open.
-		ConfirmVoyage ().Done (_ => {
-			TradeManager.VoyageController.Voyage ().Done (__ => {
+		// failed request leaves the screen open and allows another attempt.
+		ConfirmVoyage ().Fail (_ => {
+			isDeparting = false;
+		}).Done (_ => {
+			TradeManager.VoyageController.Voyage ().Fail (__ => {
+				isDeparting = false;
+			}).Done (__ => {
 				navigation.BaseUI.Close ();
 			}).AddTo (this);
 		}).AddTo (this);
@@ -216,7 +233,8 @@
 	/// Each Then runs only after the previous check resolves, so the first check that stops ends
 	/// the chain. Destination, avatar, captain, empty fuel, durability, repair and leaving-crew use
 	/// OK dialogs that reject. Low fuel, dress code and an empty product container use yes/no
-	/// dialogs that continue only on Yes.
+	/// dialogs that continue on Yes and reject otherwise. The returned promise therefore settles
+	/// once the player has answered the last dialog shown.
 	/// </summary>
 	Promise<Unit> ConfirmVoyage ()
 	{
@@ -305,10 +323,13 @@
 			return new ResolvedPromise<Unit> (Unit.Default);
 		}
 		// The returned deferred settles only once the tutorial manager runs the inserted callback
-		// and the player answers Yes.
+		// and the player answers. Both outcomes of the dialog are passed on, so a No ends the
+		// chain instead of leaving it pending.
 		var deferred = new Deferred<Unit> ();
 		SingletonBehaviour<TutorialManager>.Instance.Insert (SupplementalTutorialModel.Categories.TradeDressCodeShortage, () => {
-			ConfirmWindowPromise (Localization.Get ("TradeShip.CaptainMessage.DressCodeNotEnough"), AnimationRequest.Avatar.Unskillful (), true).Done (_ => {
+			ConfirmWindowPromise (Localization.Get ("TradeShip.CaptainMessage.DressCodeNotEnough"), AnimationRequest.Avatar.Unskillful (), true).Fail (_ => {
+				deferred.Reject (null);
+			}).Done (_ => {
 				deferred.Resolve (Unit.Default);
 			});
 		}, true);
@@ -344,8 +365,8 @@
 
 	/// <summary>
 	/// The captain speaks if one is set, otherwise the butler does. OK windows reject whenever they
-	/// disappear. Yes/no windows resolve only when IsOK is true, so a No leaves the promise
-	/// pending. confirm is declared first so the handlers can read its IsOK.
+	/// disappear. Yes/no windows resolve when IsOK is true and reject otherwise, so the promise
+	/// always settles when the window disappears.
 	/// </summary>
 	Promise<Unit> ConfirmWindowPromise (string message, AnimationRequest animation, bool isYesNo = false)
 	{
@@ -355,36 +376,26 @@
 		if (captain == null) {
 			if (isYesNo) {
 				confirm = AvatarConfirmWindow.GenerateYesNoAsButler (message, animation);
-				confirm.IsBalloon = true;
-				confirm.OnDisappeared = () => {
-					if (confirm.IsOK) {
-						deferred.Resolve (Unit.Default);
-					}
-				};
 			} else {
 				confirm = AvatarConfirmWindow.GenerateOKAsButler (message, animation);
-				confirm.IsBalloon = true;
-				confirm.OnDisappeared = () => {
-					deferred.Reject (null);
-				};
 			}
 		} else {
 			if (isYesNo) {
 				confirm = AvatarConfirmWindow.GenerateYesNo (message, captain, animation);
-				confirm.IsBalloon = true;
-				confirm.OnDisappeared = () => {
-					if (confirm.IsOK) {
-						deferred.Resolve (Unit.Default);
-					}
-				};
 			} else {
 				confirm = AvatarConfirmWindow.GenerateOK (message, captain, animation);
-				confirm.IsBalloon = true;
-				confirm.OnDisappeared = () => {
-					deferred.Reject (null);
-				};
 			}
 		}
+		confirm.IsBalloon = true;
+		// An OK window only informs the player of a blocking check, so it rejects whatever IsOK
+		// says.
+		confirm.OnDisappeared = () => {
+			if (isYesNo && confirm.IsOK) {
+				deferred.Resolve (Unit.Default);
+			} else {
+				deferred.Reject (null);
+			}
+		};
 		return deferred;
 	}
 }
